On the upgrade screen, selecting a category removes its "new" marker for good, even if the player only passes through and leaves the new upgrades untouched. We want a per-button choice, off by default, that brings the marker back when such a button is deselected. Screen code also needs a way to dismiss the marker permanently without setting the button up again. Existing buttons must behave as they do now.

SetSelected treats the "new" overlay as something a single selection uses up. The selected branch sets NewSpriteOverlay.alpha to 0 and SelectedSprite.alpha to 1, while the other branch only sets SelectedSprite.alpha back to 0. Nothing records that the marker was showing, so deselecting has nothing to go on. The comment above the method says as much: only a later Initialize with hasNew set shows it again. That suits a marker meaning "you have not opened this yet", but not one meaning "there is still something here for you".

I want the second meaning to be available per button, so a public bool beside the other public fields fits: it can be set in the Inspector or from code, and it starts as false. Adding a parameter to Initialize would work too, but the upgrade screen already calls that for tower, recruitment and unit buttons with hasNewUpgrades as the last argument, and this is a choice about how a button behaves rather than data about its category. Changing SetSelected's signature would push the same choice onto every place that selects a button.

The state I need is narrow: whether selecting hid a marker that was actually visible. SetSelected can work that out itself by looking at the overlay's alpha just before it zeroes it. Take a button with the overlay at 1 that is selected and then deselected. Today the overlay goes 1, 0, 0. With the option on it goes 1, 0, 1, and with the option off it still goes 1, 0, 0. A button whose overlay starts at 0 stays at 0 in either mode, because nothing was hidden and so nothing is remembered.

Selecting twice in a row needs care. On the second call the overlay is already at 0, so the memory must only ever be set there, never overwritten with false; otherwise the marker would be lost. Deselecting uses the memory once and resets it, so a stray second deselect does not touch the overlay. A marker that keeps returning also needs a way to end, so I add ClearNew, which zeroes the overlay and forgets any pending return. It leaves the highlight alone and works whether or not the button is selected. Initialize probably writes the overlay from hasNew after its own deselecting step, in which case a fresh setup still has the last word; that order is worth confirming.

Tests should pin down the default sequence first, since existing buttons depend on it. With the option on, they should cover select then deselect, a double select followed by a deselect, and a button that never had a marker. One more should call ClearNew while the button is selected and check that SelectedSprite.alpha stays at 1 and that the overlay remains at 0 after deselecting. The comment on SetSelected has to change as well, because its flat statement that deselecting never restores the marker holds only while the option is off.

@@ -18,6 +18,16 @@
 	public UISprite BackgroundSprite;
 	public UILabel Label, LevelLabel;
 	public UISprite NewSpriteOverlay;
+	/// <summary>
+	/// When set, a "new" overlay hidden by selecting the button comes back on deselecting, until
+	/// ClearNew or an Initialize without hasNew removes it. When not set, selecting the button once
+	/// dismisses the overlay.
+	/// </summary>
+	public bool KeepNewOnDeselect = false;
+	/// <summary>
+	/// True while the "new" overlay is hidden only because the button is selected.
+	/// </summary>
+	bool newHiddenBySelection = false;
 	/// <summary>
 	/// Base sprite name chosen by Initialize; "_button" is appended to it at the end for every
 	/// button state and for the background.
@@ -112,15 +122,33 @@
 	}
 
 	/// <summary>
-	/// Selecting hides the "new" overlay, and deselecting does not bring it back; only a later
-	/// Initialize with hasNew set shows it again.
+	/// Selecting hides the "new" overlay. Deselecting brings it back only if KeepNewOnDeselect is
+	/// set and the overlay was showing; otherwise only a later Initialize with hasNew set shows it
+	/// again.
 	/// </summary>
 	public void SetSelected(bool selected) {
 		if (selected) {
+			// A repeated select finds the overlay already hidden and must not forget it.
+			if (KeepNewOnDeselect && NewSpriteOverlay.alpha > 0f) {
+				newHiddenBySelection = true;
+			}
 			NewSpriteOverlay.alpha = 0f;
 			SelectedSprite.alpha = 1f;
 		} else {
 			SelectedSprite.alpha = 0f;
+			if (newHiddenBySelection) {
+				NewSpriteOverlay.alpha = 1f;
+				newHiddenBySelection = false;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Removes the "new" overlay so that deselecting does not bring it back. The selection
+	/// highlight is left as it is.
+	/// </summary>
+	public void ClearNew() {
+		newHiddenBySelection = false;
+		NewSpriteOverlay.alpha = 0f;
+	}
 }
